On the main menu, Escape (the Android back button) quits the game at once, even while a popup such as Help, Credits, Invite or the referral code entry is open, or while a side scroll menu is showing. Players expect back to close what is on top first. Escape should step back one level, and quit only when nothing is open.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` with no other check, and the comment above it says Escape closes the application. The menu does keep track of what is open. `_state` holds the current popup and is only written through `ActivateScreen`. The two scroll menus report `EScroll.SCROLL_SHOW` while they are out. So the menu has what it needs to back out one level. It just never asks. A player who opens Help and presses back, expecting to return to the menu, ends up out of the game.

I want Escape to do what the on-screen close buttons already do. For the apply popup, `ReferralCloseClicked` sets `ActivateScreen = EMenuPopScreen.SCREEN_REFER` and does not close everything, so Escape from `SCREEN_APPLY` should go to `SCREEN_REFER` as well. For any other popup, `ClosePopClicked` sets `SCREEN_NONE`, so Escape should do the same. I am not calling those click handlers, because they also play the click sound. A hardware back press should stay silent, so it should not copy button feedback. I put the back-out logic in a private method that returns whether it closed anything. `Update` then quits only when that method returns false, and the quit path is easy to follow.

If no popup is open, a scroll menu that is showing gets hidden. I set `ScrollState` to `EScroll.SCROLL_HIDE` only when it is exactly `SCROLL_SHOW`, which matches what `SettingsClicked` and `ShareClicked` do from that state. I leave a scroll in `SCROLL_DEFAULT` alone, since setting HIDE there would start a hide from a menu that is already hidden. If both scrolls are out, one press hides both. Popups take priority over scrolls, so one press never closes two different layers. A scroll that is already hiding counts as closed, and Escape then quits. That fits what the player sees.

Two examples. With the Help popup open (`_state` is `SCREEN_HELP`), Escape today calls `Application.Quit()`. With the new behaviour it sets `ActivateScreen` to `SCREEN_NONE`, which hides every screen, and returns without quitting. A second press with nothing open then quits. With the apply popup open, the first press goes to `SCREEN_REFER`, the second press sets `SCREEN_NONE`, and the third press quits. I also have to change the comment in `Update`, because it would no longer be true.

A test should check that Escape with `_state` set to `SCREEN_APPLY` leaves `_state` at `SCREEN_REFER` and does not quit, and that Escape from any other popup leaves `_state` at `SCREEN_NONE`. It should check that a left or right scroll in `SCROLL_SHOW` moves to `SCROLL_HIDE` while a scroll in `SCROLL_DEFAULT` stays as it is, and that quit happens only when there is no popup and no scroll is showing. Callers see no difference, because every public click handler keeps its current behaviour.

@@ -169,6 +169,41 @@
     }
 	
     /// <summary>
+    /// Steps back one level for Escape: the apply popup returns to the refer screen, any other
+    /// popup closes, and otherwise a showing scroll menu hides. Returns false if nothing was open.
+    /// </summary>
+    private bool CloseTopLevel()
+    {
+        if (_state == EMenuPopScreen.SCREEN_APPLY)
+        {
+            ActivateScreen = EMenuPopScreen.SCREEN_REFER;
+            return true;
+        }
+
+        if (_state != EMenuPopScreen.SCREEN_NONE)
+        {
+            ActivateScreen = EMenuPopScreen.SCREEN_NONE;
+            return true;
+        }
+
+        bool closedScroll = false;
+
+        if (leftScrollRef.ScrollState == EScroll.SCROLL_SHOW)
+        {
+            leftScrollRef.ScrollState = EScroll.SCROLL_HIDE;
+            closedScroll = true;
+        }
+
+        if (rightScrollRef.ScrollState == EScroll.SCROLL_SHOW)
+        {
+            rightScrollRef.ScrollState = EScroll.SCROLL_HIDE;
+            closedScroll = true;
+        }
+
+        return closedScroll;
+    }
+
+    /// <summary>
     /// Sets the text and colour of the referral error label and shows or hides it in one call.
     /// </summary>
     private void SetReferralErrorMsg(string _msg, bool _val, Color _color)
@@ -426,7 +461,13 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The main menu does not go back to another scene; Escape closes the application.
+            // Escape first closes whatever is open on the menu; only with nothing open does it
+            // close the application, since the main menu does not go back to another scene.
+            if (CloseTopLevel())
+            {
+                return;
+            }
+
             Application.Quit();
             return;
         }
